When someone tries to prepare the current engine as a library while it has pending changes, the refusal message only says that changes exist. The check already returns the affected entity types and library prefixes, but the user never sees them and has to hunt for what is blocking the operation.

Please have that message also name them, with entity types and library prefixes in separate paragraphs. Each name should appear once, in alphabetical order. Show at most ten names per paragraph, followed by how many were left out. If there are no names, the message should read as it does today.

The preparation begins by asking dataStore.ChangesInEngine whether anything is pending, and it stops with a message box when the answer is yes. That call takes two lists by ref, entitiesFromChangeUnits and libUniprefixes. The branch that handles a positive answer uses neither of them. It shows Properties.Resources.LIB_CANNOT_PREPARE_FOR_LIBRARY_DUE_TO_CHANGES_ON_ENGINE exactly as it stands, so the details of the refusal are collected and then dropped at the moment the user needs them.

The need is therefore small and local. The decision to refuse is right and must not move: the check runs before anything is touched, and pending changes still have to block the operation. What is missing is the answer to the user's next question, which is where those changes are. Since the lists are already in hand, I need no second query and no new call into the data store. I only have to turn them into text and put that text after the existing sentence.

I build the message in a separate method, GetPendingChangesMessage, rather than inline in the branch. The formatting has several small rules, and leaving them in the click path would bury the refusal itself. The method starts from the same resource string, converts the entity values to their names with ToString, and hands each group to AppendPendingNames. Sharing that second method means entity names and prefixes follow identical rules for duplicates, order and length.

I considered putting a label in front of each group. A label is user-facing wording, and the sentence it would sit under comes from the resources, so a hard-coded English label could end up beneath a translated sentence. New resource entries would take the work beyond this class. I keep to names, punctuation and a number, which need no translation, and separate the groups with a blank line. The cost is that a reader has to tell entity types from prefixes by their look and by the order, entities first. I accept that for now, and labels can come later together with their translations.

Duplicates need handling because the parameter name entitiesFromChangeUnits suggests one entry per change unit, so the same entity type probably turns up many times. Repeating a name tells the user nothing new. I keep the first occurrence of each name and then sort with StringComparer.CurrentCulture, so the order is alphabetical for the user and does not depend on the order in which changes were recorded. Duplicates are matched exactly, so two prefixes that differ only in case both appear, which is the safer choice when I do not know whether case matters to them.

Length is the other concern. A message box grows with its text, and an engine with changes across many entity types could make an unwieldy one. I cap each group at ten names through MaxPendingChangeNamesToShow and state how many are left out. The cap applies to each group separately, so a long run of entity types cannot push the library prefixes out of the message.

Take a refusal where the prefixes are "xyz", "abc" and "abc" and the entity list is empty. Under the present code the box holds the resource sentence and nothing more. Under the new code the same sentence is followed by a blank line and then "abc, xyz". With twelve different prefixes, the present box is again just the sentence, while the new one shows the first ten in order and ends with ", ... (+2)". With exactly ten, all of them appear and there is no suffix, because the count has to exceed the cap before the remainder is written.

Either list may come back null or empty, since a positive answer does not by itself promise any details. A null entity list simply yields no names, and AppendPendingNames returns early both for a null list and for one that holds nothing usable. Empty prefixes are skipped, so they cannot leave a stray comma. If neither group has anything to say, the result is the bare resource string, which is precisely today's text. The title, the OK button, the icon and the return that follows the box are all unchanged.

Nothing outside this class has to adapt. The new members are private, and the window is still constructed from Program with its single bool argument. The one extra import is System.Text, for the StringBuilder. The description at the top of the file gains a sentence about the refusal, because listing the changes becomes part of what this code does.

A test should pin down the text rather than the dialog: both lists null, one group only, both groups in order, repeated names, and the boundary at ten and eleven names, where eleven must end in "(+1)". The methods are private, so such a test would need some access to them. Short of that, a manual check with a pending change in the engine covers the main path. It should also confirm that the names from ChangesInEngine are ones a user recognises, which I expect but still have to check.

@@ -4,7 +4,8 @@
  * a library. The screen-opening methods share one sequence. Each sets a wait cursor and busy state
  * and looks up a control cached for its button. It builds and initializes a control only when the
  * lookup gives null, pushes the control on the stack, switches to it with ChangeOption, and
- * restores idle state. Import requests from the control are routed to OnImportLib.
+ * restores idle state. Import requests from the control are routed to OnImportLib. Emptying the
+ * engine is refused while it has pending changes, and the refusal names what they affect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Cake.Engine;
 using Cake.Utilities;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Cake.SplashScreen.SplashScreen_v18;
 
@@ -30,6 +32,11 @@
 	/// </summary>
 	public partial class FluentRibbonKnowledgeMANAGERMenu
 	{
+		/// <summary>
+		/// Names shown per group when pending changes block the preparation for library.
+		/// </summary>
+		private const int MaxPendingChangeNamesToShow = 10;
+
 		private void LibrariesTBLibraries_Click(object sender, RoutedEventArgs e)
 		{
 			LibrariesTBLibraries_Click();
@@ -175,7 +182,8 @@
 			// Pending engine changes block the preparation before anything is touched.
 			if (dataStore.ChangesInEngine(ref entitiesFromChangeUnits, ref libUniprefixes))
 			{
-				MessageBox.Show(this, Properties.Resources.LIB_CANNOT_PREPARE_FOR_LIBRARY_DUE_TO_CHANGES_ON_ENGINE, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+				string pendingChangesMessage = GetPendingChangesMessage(entitiesFromChangeUnits, libUniprefixes);
+				MessageBox.Show(this, pendingChangesMessage, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
 				return;
 			}
 
@@ -231,6 +239,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The refusal text, followed by the entity types and then the library prefixes that have
+		/// pending changes. Without any names it is the refusal text alone.
+		/// </summary>
+		private static string GetPendingChangesMessage(System.Collections.Generic.List<Engine.Enums.EntityName> entitiesFromChangeUnits, System.Collections.Generic.List<string> libUniprefixes)
+		{
+			System.Collections.Generic.List<string> entityNames = new System.Collections.Generic.List<string>();
+			if (entitiesFromChangeUnits != null)
+			{
+				foreach (Engine.Enums.EntityName entityName in entitiesFromChangeUnits)
+				{
+					entityNames.Add(entityName.ToString());
+				}
+			}
+
+			StringBuilder message = new StringBuilder(Properties.Resources.LIB_CANNOT_PREPARE_FOR_LIBRARY_DUE_TO_CHANGES_ON_ENGINE);
+			AppendPendingNames(message, entityNames);
+			AppendPendingNames(message, libUniprefixes);
+			return message.ToString();
+		}
+
+		private static void AppendPendingNames(StringBuilder message, System.Collections.Generic.List<string> names)
+		{
+			if (names == null)
+			{
+				return;
+			}
+
+			// The same name can come from several changes, so each one is kept once.
+			System.Collections.Generic.List<string> distinctNames = new System.Collections.Generic.List<string>();
+			foreach (string name in names)
+			{
+				if (!string.IsNullOrEmpty(name) && !distinctNames.Contains(name))
+				{
+					distinctNames.Add(name);
+				}
+			}
+			if (distinctNames.Count == 0)
+			{
+				return;
+			}
+			distinctNames.Sort(StringComparer.CurrentCulture);
+
+			int hiddenNames = distinctNames.Count - MaxPendingChangeNamesToShow;
+			if (hiddenNames > 0)
+			{
+				distinctNames.RemoveRange(MaxPendingChangeNamesToShow, hiddenNames);
+			}
+
+			message.AppendLine().AppendLine().Append(string.Join(", ", distinctNames));
+			if (hiddenNames > 0)
+			{
+				message.AppendFormat(", ... (+{0})", hiddenNames);
+			}
+		}
+
 		private void LibrariesTBMyConfigurationAsLibrary_Click(object sender, RoutedEventArgs e)
 		{
 			LibrariesTBMyConfigurationAsLibrary_Click();
